The unit records which parameter layout every message record name uses: TWMKeyDown and TWMChar are TWMKey, TWMLButtonDown is TWMMouse, and so on. That knowledge sits in private field declarations that nothing reads, so code outside the unit cannot use it.

Callers should be able to:
- look up the layout type for a record name, ignoring case as Delphi does;
- list all known record names;
- list the names that share a given layout;
- check whether a message object fits a named record.

The existing list should stay the only place to extend.

The unit does two visible things today. Its static constructor forces the class constructors of System, Windows, Types and SysConst in that order and then calls the empty aun. UnwrapMessage returns the OriginalMessage of a TMessageCracker, or does an as-cast to TMessage for anything else. Next to these sits the nested private class sj. It declares one private instance field per message record name, and each field's type is that record's parameter layout. Its own summary says nothing creates an sj or touches the fields.

The fields hold a name-to-layout map. TWMCancelMode, TWMClose and TWMDestroy are TWMNoParams, TWMChar and TWMKeyDown are TWMKey, TWMLButtonDown is TWMMouse, and TWMPrint and TWMPrintClient are both TWMPrint. Because sj is private and never read, none of this reaches callers. Code that starts from a Delphi record name such as TWMLButtonDown has no way to learn that it should expect a TWMMouse. It would have to copy the list and keep it in step by hand. That gap is what I want to close.

I want sj to stay the single source and to read it rather than duplicate it. The other obvious option is a hand-written table of name and type pairs in a static method. That would give a second list of 115 entries that drifts the first time someone adds a field to sj and forgets the table. Reading sj's fields by reflection means a new field becomes a new record name for free. The field names are exactly the record names and the field types are exactly the layouts, so reflection yields the map without any parsing.

The map gets built once, in the static constructor, into a private static dictionary. I place the call after the four RunClassConstructor lines and before aun. Building the map only reads declarations and needs none of those units, but putting it after them keeps unit start-up first. The existing comment saying aun is called last stays true this way. A field initializer would also work, but it would run before the unit constructors. Doing it in the constructor body keeps the order explicit and easy to read. Every public entry point is static, so the static constructor has run before any lookup.

One name-clash detail shapes the code. The file imports Borland.Delphi.Units, which has a type called System, and already writes global::System.Runtime for that reason. Inside this namespace an unqualified System would find that type first. So every framework name I use is spelled with global::: the reflection types, Type, StringComparer, Array and the generic collections.

Delphi identifiers ignore case, so a caller who writes twmkeydown means the same record as TWMKeyDown. I give the dictionary StringComparer.OrdinalIgnoreCase, and lookups therefore ignore case. sj's field names are all distinct even ignoring case, so indexer assignment never overwrites a real entry. Using the indexer rather than Add also means a future near-duplicate would not break the static constructor with an exception. Breaking it would make the whole unit unusable.

The reflection query asks for instance, non-public, declared-only fields of sj. All of sj's fields are private instance fields. DeclaredOnly keeps out anything sj might inherit, though today it inherits nothing but object.

FindMessageRecordType takes a name and returns the layout type, or null for a name the map does not know. Dictionary.TryGetValue throws on a null key, so a null name is checked first and also gives null. That is part of the lookup's contract, not a general guard. For example, TWMLButtonDown gives typeof(TWMMouse) and twmkeydown gives typeof(TWMKey). A made-up name like TWMNothing gives null. Today none of these questions can be asked at all.

GetMessageRecordNames without arguments returns every known name in ordinal order. Reflection does not promise field order, so sorting gives callers and tests a stable result. The array is a fresh copy each call, so the private map cannot be changed through it.

An overload taking a Type returns the names whose layout is exactly that type, also sorted ordinally. For typeof(TWMPrint) it returns TWMPrint followed by TWMPrintClient, since the shorter prefix sorts first under ordinal comparison. For typeof(TWMKey) it includes TWMChar, TWMKey, TWMKeyDown and the rest of the key messages. The test is exact equality rather than assignability, because the question is which records are declared with this layout. A null or unknown type matches no entry and gives an empty array without a special case, because no stored value is null. Passing a bare null resolves to this overload, since the other one takes no arguments.

IsMessageOfRecord answers whether a message object has the layout of a named record. It looks up the layout and returns false for an unknown name. Otherwise it relies on Type.IsInstanceOfType, which already returns false for a null object. It tests the object itself, not what UnwrapMessage would extract. The layout of a record such as TWMKeyDown is the cracker class, so unwrapping first would compare a raw TMessage against TWMKey and be wrong. For example, a TWMKey passed with TWMChar gives true. With a name that is not a record it gives false.

UnwrapMessage keeps its behaviour exactly. The existing callers pass a TWMKey wrapping a message, a bare message, a plain TMessageBase and null, and they still get the same message, the same message, null and null. A class that forces Messages' constructor through RunClassConstructor now also builds the map during that call. The map is small and reflection over one class is cheap.

Some comments become false and need mending. The sj summary claims nothing touches its fields. It should say no sj is ever created but its declarations feed the lookup, and that adding a field adds a record name. The static constructor summary should say it also fills the lookup before any lookup method runs. The file header should mention that record names can be looked up. The new field and methods get summaries in the file's style.

A test should pin down several things. FindMessageRecordType("TWMKeyDown") is typeof(TWMKey), the lower-case spelling gives the same, and an unknown name and null both give null. GetMessageRecordNames(typeof(TWMPrint)) equals exactly TWMPrint then TWMPrintClient. The full list contains TWMMessageBase-style entries like TMessage and is sorted. IsMessageOfRecord returns true for a TWMKey against TWMChar, and false for null or an unknown name. The existing UnwrapMessage assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * unit class constructors to run, then calls aun. UnwrapMessage turns a message object into a
  * TMessage. It reads the wrapped OriginalMessage when handed a TMessageCracker, or casts the
  * object directly otherwise. The nested class sj declares one private field per message record
- * name, typed by that record or by a shared record shape.
+ * name, typed by that record or by a shared record shape. Those declarations are read once into a
+ * lookup so callers can find a record's layout by name, list record names and test messages.
  */
 namespace Borland.Vcl.Units
 {
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Holds one field per message record name. Each field's type is the parameter layout that
-		/// message is declared with. Nothing in the shown code creates an sj or touches these
-		/// fields.
+		/// message is declared with. No sj is ever created; the static constructor reads these
+		/// field declarations to build the record-name lookup, so adding a field here adds a
+		/// record name.
 		/// </summary>
 		private class sj
 		{
@@ -148,9 +150,17 @@
 		}
 
 		/// <summary>
+		/// Maps each message record name declared in sj to its parameter layout type. Filled once
+		/// by the static constructor and only read afterwards. Names compare without regard to
+		/// case, as Delphi identifiers do.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, global::System.Type> recordTypes;
+
+		/// <summary>
 		/// Runs once, before any static member of Messages is first used. It makes sure the four
-		/// units' static state exists before aun or UnwrapMessage can run. RunClassConstructor does
-		/// not rerun a class constructor that has already executed.
+		/// units' static state exists before aun or UnwrapMessage can run, and fills the record-name
+		/// lookup before any lookup method can run. RunClassConstructor does not rerun a class
+		/// constructor that has already executed.
 		/// </summary>
 		static Messages()
 		{
@@ -160,6 +170,9 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysConst).TypeHandle);
+			// Builds the record-name lookup from sj. It only reads declarations and needs none of the
+			// units, but runs after them so unit start-up stays first.
+			recordTypes = BuildRecordTypes();
 			// Called last, after all four units are initialized; its body is empty.
 			aun();
 		}
@@ -187,11 +200,97 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter layout type declared for a message record name, for example
+		/// TWMKey for TWMKeyDown or TWMMouse for TWMLButtonDown. Case is ignored. Returns null when
+		/// the name is null or not a known record name.
+		/// </summary>
+		public static global::System.Type FindMessageRecordType(string RecordName)
+		{
+			global::System.Type layout;
+			if (RecordName == null)
+			{
+				return null;
+			}
+			if (recordTypes.TryGetValue(RecordName, out layout))
+			{
+				return layout;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a message object has the layout of the named record. The object itself is
+		/// tested, not the TMessage it wraps, so a TWMKey matches TWMKeyDown and TWMChar. A null
+		/// message or an unknown record name gives false.
+		/// </summary>
+		public static bool IsMessageOfRecord(object Message, string RecordName)
+		{
+			global::System.Type layout = FindMessageRecordType(RecordName);
+			if (layout == null)
+			{
+				return false;
+			}
+			return layout.IsInstanceOfType(Message);
+		}
+
+		/// <summary>
 		/// Has an empty body, so calling it from the static constructor adds no work beyond
 		/// triggering that constructor.
 		/// </summary>
 		public static void aun()
 		{
 		}
+
+		/// <summary>
+		/// Returns every known message record name in ordinal order. The array is a fresh copy,
+		/// so callers may change it freely.
+		/// </summary>
+		public static string[] GetMessageRecordNames()
+		{
+			string[] names = new string[recordTypes.Count];
+			recordTypes.Keys.CopyTo(names, 0);
+			global::System.Array.Sort(names, global::System.StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the record names whose layout is exactly the given type. For
+		/// TWMPrint this is TWMPrint and TWMPrintClient. An unknown or null layout gives an empty
+		/// array.
+		/// </summary>
+		public static string[] GetMessageRecordNames(global::System.Type Layout)
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Type> entry in recordTypes)
+			{
+				if (entry.Value == Layout)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort(global::System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the fields of sj and returns the name-to-layout map. Each field name becomes a
+		/// record name and the field type its layout, so sj stays the single list to extend.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, global::System.Type> BuildRecordTypes()
+		{
+			global::System.Collections.Generic.Dictionary<string, global::System.Type> map =
+				new global::System.Collections.Generic.Dictionary<string, global::System.Type>(global::System.StringComparer.OrdinalIgnoreCase);
+			global::System.Reflection.FieldInfo[] fields = typeof(sj).GetFields(
+				global::System.Reflection.BindingFlags.Instance |
+				global::System.Reflection.BindingFlags.NonPublic |
+				global::System.Reflection.BindingFlags.DeclaredOnly);
+			foreach (global::System.Reflection.FieldInfo field in fields)
+			{
+				// The indexer rather than Add, so a near-duplicate name cannot make the static
+				// constructor throw.
+				map[field.Name] = field.FieldType;
+			}
+			return map;
+		}
 	}
 }
